InjectEngines in GameInstaller is one long run of statements that mixes ping engines, indicator engines, ping selection, the surrender vote, character input and the cooldown timer. The order matters in at least one place: PingIndicatorEngine depends on the CooldownTimer that is added at the very end, yet only a comment in the middle of the method says so. Please restructure it so that each concern stands on its own and the overall sequence, including that dependency, can be read in one place. What gets created, registered and ticked, and in which order, must stay exactly as it is today.

InjectEngines is an override that does all of its work in a single body. It begins with MapPingController, goes through the other ping engines, then builds SurrenderVoteController, injects an ErrorCodeProvider, builds CharacterInputRelay, and ends by adding a CooldownTimer. Nothing in the method marks where one concern stops and the next begins. To find out what belongs to character input, for example, I have to read through the ping engines first.

The length would be only an annoyance if the statements were independent, but they are not. The comment above PingIndicatorEngine says that the engine sizes its ring buffers only when it receives a CooldownTimer component, and that the timer is added at the end of the method. The place where the timer is added carries no matching remark. Somebody working at the bottom of the method sees two ordinary statements and has no hint that an engine registered much earlier relies on them.

I want InjectEngines to become a short table of contents: a handful of calls in a fixed order, each to a private method that owns one concern. The groups already sit next to each other in the present sequence, so I can draw the boundaries without moving any registration past another. That gives InstallPingEngines, InstallPingIndicatorEngines, InstallPingSelectionEngines, InstallSurrenderVote, InstallCharacterInput and InstallPingCooldownTimer.

Keeping the order is the main constraint. The class summary says that engines accepting a component receive it through the same root, so the sequence of AddEngine and AddComponent calls is something the engines can observe. Whether the root also replays earlier components to engines added later would have to be checked in the root itself, and I do not want this restructuring to rest on the answer. Every engine is therefore still added before the first component, and the timer is still the last component.

The obvious alternative is a generic helper that injects an engine, adds it to the root and optionally adds it to tickables. It would remove more repetition, but it needs constraints matching the parameter types of AddEngine and tickables.Add, and this class names neither type. It would also turn the question of whether an engine is ticked into a flag or a second overload, while today it is a plain statement beside the registration. I prefer to leave those statements as they are and only give them better homes.

A smaller helper that creates the engine with a new() constraint and injects it is possible too. It would save only a few characters on each creation line and would replace an explicit constructor call with a generic one, which gains nothing for readability. The missing structure is the problem here, and the creation syntax is not.

ErrorCodeProvider needs a decision of its own. It is injected between the surrender vote and the character input, its result is not kept, and it is added neither to the root nor to tickables. It belongs to neither neighbour, so hiding it in one of them would be misleading. I keep that statement directly in InjectEngines, between the calls to InstallSurrenderVote and InstallCharacterInput, which is exactly the point where it runs now.

As a concrete trace, take MapPingIndicatorEngine and PingIndicatorEngine. In the present lines both are created and added in InjectEngines right after PingEngine is put into tickables; the first is not added to tickables next to its registration, and the second is. With the new structure InstallPingEngines returns after adding PingEngine to tickables, then InstallPingIndicatorEngines adds the same two engines in the same order, and again only PingIndicatorEngine of the two goes into tickables. The calls that the root and tickables see are identical.

As a second example, suppose that building SurrenderVoteController throws. Today the exception leaves InjectEngines after PingSelectorController has been added, and neither CharacterInputRelay nor CooldownTimer is reached. With the new structure it leaves InstallSurrenderVote and passes through InjectEngines, since nothing catches it there, so the same later steps are skipped. The only difference is that the stack trace will probably name the step that failed, which is a modest help when a binding is missing.

The comments have to follow the code. The one above PingIndicatorEngine says the timer is added at the end of this method, which becomes false once the engine lives in InstallPingIndicatorEngines, so it has to point to InstallPingCooldownTimer instead. The dependency also deserves a remark in InjectEngines, directly above the call that adds the timer, because that is where somebody would append a new step. The remark about Inject filling the [Inject] members before AddEngine stays in InjectEngines, worded for the engine steps only, since the component steps mostly use Build. The class summary needs to describe the steps and their order as well.

For callers nothing changes. InjectEngines keeps its name, its protected access and its signature, so the base class can go on invoking it as before. The new methods are private and take no parameters, and the locals they use are the existing ones, none of which is needed across a boundary. The one thing to check is that GameInstallerBase does not already declare a member with one of the Install names, which I consider unlikely and which the compiler would report as hiding.

A test for this should pin the sequence and not the method layout. With a recording root and a recording tickables collection, it should assert that the engines arrive from MapPingController through PingSelectorController, followed by SurrenderVoteController, CharacterInputRelay, PlayerMovementInputEventContext and CooldownTimer as components. It should also assert that MapPingController and MapPingIndicatorEngine are absent from tickables, and that CooldownTimer comes after PingIndicatorEngine. If such recording doubles are too costly to set up around the container, comparing the call order by reading the steps in InjectEngines is now at least quick.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Wires up the battle scene's dependency container. BindServices and BindExtraServices register
 /// types, either as themselves or behind an interface or base class, and the later overrides
-/// resolve or inject instances from those bindings. InjectEngines creates the ping and indicator
-/// engines, fills their dependencies and registers each with the GUI engines root; most of them are
-/// also added to tickables so they receive per-frame updates. Components such as
+/// resolve or inject instances from those bindings. InjectEngines runs the Install steps in a fixed
+/// order. The engine steps create the ping and indicator engines, fill their dependencies and
+/// register each with the GUI engines root; most of them are also added to tickables so they
+/// receive per-frame updates. The component steps come after them: components such as
 /// SurrenderVoteController, CharacterInputRelay and CooldownTimer are built from the container and
 /// handed to the same root, where engines that accept them receive them.
 /// </summary>
@@ -52,8 +53,27 @@
 
 	protected override void InjectEngines()
 	{
-		// Engines are created with new and then passed through Inject, so their [Inject] members
-		// are filled before AddEngine receives them.
+		// The engine steps create each engine with new and pass it through Inject, so its [Inject]
+		// members are filled before AddEngine receives it.
+		this.InstallPingEngines();
+		this.InstallPingIndicatorEngines();
+		this.InstallPingSelectionEngines();
+
+		// The component steps follow once every engine is registered.
+		this.InstallSurrenderVote();
+		this.GetContainer().Inject(new ErrorCodeProvider());
+		this.InstallCharacterInput();
+
+		// Keep this step after InstallPingIndicatorEngines: PingIndicatorEngine waits for the
+		// timer before it sizes its ring buffers.
+		this.InstallPingCooldownTimer();
+	}
+
+	/// <summary>
+	/// Registers the map ping controller, the expiring objects engine and the ping engine.
+	/// </summary>
+	private void InstallPingEngines()
+	{
 		MapPingController mapPingController = this.GetContainer().Inject(new MapPingController());
 		this.GetGuiEnginesRoot().AddEngine(mapPingController);
 		ExpiringObjectsEngine expiringObjectsEngine = this.GetContainer().Inject(new ExpiringObjectsEngine());
@@ -62,29 +82,63 @@
 		PingEngine pingEngine = this.GetContainer().Inject(new PingEngine());
 		this.GetGuiEnginesRoot().AddEngine(pingEngine);
 		this.tickables.Add(pingEngine);
+	}
+
+	/// <summary>
+	/// Registers the two ping indicator engines and the minimap ping controller.
+	/// </summary>
+	private void InstallPingIndicatorEngines()
+	{
 		MapPingIndicatorEngine mapPingIndicatorEngine = this.GetContainer().Inject(new MapPingIndicatorEngine());
 		this.GetGuiEnginesRoot().AddEngine(mapPingIndicatorEngine);
 		// PingIndicatorEngine sizes its ring buffers only when it receives a CooldownTimer
-		// component, and that timer is added at the end of this method.
+		// component, and that timer is added later by InstallPingCooldownTimer.
 		PingIndicatorEngine pingIndicatorEngine = this.GetContainer().Inject(new PingIndicatorEngine());
 		this.GetGuiEnginesRoot().AddEngine(pingIndicatorEngine);
 		this.tickables.Add(pingIndicatorEngine);
 		MinimapPingController minimapPingController = this.GetContainer().Inject(new MinimapPingController());
 		this.GetGuiEnginesRoot().AddEngine(minimapPingController);
 		this.tickables.Add(minimapPingController);
+	}
+
+	/// <summary>
+	/// Registers the ping wheel engine and the ping selector controller, both ticked.
+	/// </summary>
+	private void InstallPingSelectionEngines()
+	{
 		PingWheelEngine pingWheelEngine = this.GetContainer().Inject(new PingWheelEngine());
 		this.GetGuiEnginesRoot().AddEngine(pingWheelEngine);
 		this.tickables.Add(pingWheelEngine);
 		PingSelectorController pingSelectorController = this.GetContainer().Inject(new PingSelectorController());
 		this.GetGuiEnginesRoot().AddEngine(pingSelectorController);
 		this.tickables.Add(pingSelectorController);
+	}
+
+	/// <summary>
+	/// Adds the surrender vote controller as a component and ticks it.
+	/// </summary>
+	private void InstallSurrenderVote()
+	{
 		SurrenderVoteController surrenderVoteController = this.GetContainer().Build<SurrenderVoteController>();
 		this.GetGuiEnginesRoot().AddComponent(surrenderVoteController);
 		this.tickables.Add(surrenderVoteController);
-		this.GetContainer().Inject(new ErrorCodeProvider());
+	}
+
+	/// <summary>
+	/// Adds the character input relay and the player movement input context as components.
+	/// </summary>
+	private void InstallCharacterInput()
+	{
 		CharacterInputRelay characterInputRelay = this.GetContainer().Build<CharacterInputRelay>();
 		this.GetGuiEnginesRoot().AddComponent(characterInputRelay);
 		this.GetGuiEnginesRoot().AddComponent(this.GetContainer().Inject(new PlayerMovementInputEventContext()));
+	}
+
+	/// <summary>
+	/// Adds the cooldown timer component that PingIndicatorEngine needs to size its ring buffers.
+	/// </summary>
+	private void InstallPingCooldownTimer()
+	{
 		CooldownTimer cooldownTimer = this.GetContainer().Build<CooldownTimer>();
 		this.GetGuiEnginesRoot().AddComponent(cooldownTimer);
 	}
